The top panel only hands its stars, moves text and itself to GameHandler if a LevelObjectives singleton also exists. In a scene without objectives, GameHandler never gets its TopBar, so its next score bar update hits a null reference. The reverse case is fragile too: with objectives but no GameHandler, activation throws after the objective widgets are already published. Each singleton should get its own references whenever it exists, whether or not the other one does. The first-time objective finger should still only be shown, and recorded as seen, when objectives are present.

Activate shows the panel, runs SetUpBar to collect the widgets by child name, and then runs SetRefrances to publish them. SetRefrances opens with a guard that returns as soon as LevelObjectives.instance is null. Everything after that guard is skipped, including the three GameHandler assignments for StarsUI, MovesText and TopBar. The existing comment says so plainly: without the objectives singleton nothing is published.

That coupling has no reason behind it. The GameHandler references have nothing to do with objectives. GameHandler is what calls Activate on the panel, and it later calls TopBar.SetScoreBarFill(ScoreMade / (TargetScore * 1.5f)). If a level runs without a LevelObjectives object, the guard returns early and TopBar stays whatever it was before, probably null. The first score update then throws a NullReferenceException instead of moving the bar. Stars and the moves counter lose their references the same way.

The opposite case is also wrong. If LevelObjectives exists but GameHandler.instance is null, the three objective lists are assigned first. The code then dereferences GameHandler.instance and throws. The finger is never looked up, and Activate ends with an exception partway through publishing. The panel half-works depending on which singleton happens to be missing.

I want each singleton handled on its own terms. So I split SetRefrances into two private steps and have it call both. The first publishes to GameHandler and is guarded only by GameHandler.instance. The second holds the objectives block, the finger lookup and the PlayerPrefs check, and keeps the existing LevelObjectives.instance guard. I run the GameHandler step first. It is the one other code depends on for every score update, so it should not wait on anything that could still throw in the objectives step, such as a missing FingerScript child.

I also considered keeping one method and simply moving the GameHandler lines above the LevelObjectives guard. That would fix the first case but not the second. It would either need its own null check inline, or it would keep throwing when GameHandler is absent. Two small methods with one guard each show the independence directly, and they keep SetRefrances as the single entry point Activate already calls. The order rule in the file header, SetUpBar before SetRefrances, still holds. Both new steps read fields that SetUpBar fills. SetRefrances is private, so the split changes nothing for other files. GameHandler.TopBar keeps its type and still ends up pointing at this panel.

The finger behaviour must not change. With no LevelObjectives, the finger is still not shown, and the "objfinger" key is still not touched, because that code stays behind the same guard. The unset key reads as 0, so the hint will still appear the first time a level with objectives activates the panel. When LevelObjectives exists, the key is checked against 1, set to 1, and the finger is activated, exactly as before.

Here is one example, using the code defaults of fillBarStart 0 and FillBarEnd 1. Take a scene with GameHandler but no LevelObjectives, with ScoreMade 300 and TargetScore 400. Under the present lines, SetRefrances returns at the guard and TopBar is not assigned, so the update throws. Under the new lines, TopBar is this panel. rawFill is 300 / 600 = 0.5, and SetScoreBarFill sets fillAmount to 0 + (1 − 0) × 0.5 = 0.5. Now take a scene with both singletons. The present and new code assign exactly the same references, and the finger logic runs identically. The only difference is that the GameHandler assignments now happen before the objective ones rather than between them, and nothing reads either set during Activate.

Several comments describe the old behaviour and need correcting. The comment at the top of SetRefrances claims nothing is published without objectives; that becomes false. I replace it with a note on the objectives step saying only the objective widgets and the finger are skipped. The file header gains a sentence that each singleton is served whenever it exists. The placeholder comment on Activate becomes a short summary that states why GameHandler is wired regardless of objectives.

A test should cover three scenes. With only GameHandler, activating the panel should set StarsUI, MovesText and TopBar, throw nothing, and leave "objfinger" unset. With only LevelObjectives, it should publish the three objective lists and the finger, show the finger on first run, and throw nothing. With both, the results should match today's, including the finger appearing once and not again on a second activation.

@@ -1,6 +1,7 @@
 /*
  * Finds the top panel's star, moves, score bar and objective widgets by child name when Activate
- * is called, then hands those references to the LevelObjectives and GameHandler singletons.
+ * is called, then hands those references to the LevelObjectives and GameHandler singletons. Each
+ * singleton is given its references whenever it exists, whether or not the other one does.
  * Activate shows the panel, fills the fields from the hierarchy and only then publishes them, so
  * SetUpBar must run before SetRefrances. It also shows a hint finger the first time on a device,
  * tracked in PlayerPrefs, and maps score progress onto a sub-range of the bar's fill.
@@ -30,7 +31,11 @@
         {
         }
 
-        // Use this for initialization
+        /// <summary>
+        /// Shows the panel, collects its widgets and publishes them. GameHandler receives the stars,
+        /// moves text and this panel even in a scene without LevelObjectives, so its score bar
+        /// updates have a TopBar to call.
+        /// </summary>
         public void Activate()
         {
             gameObject.SetActive(true);
@@ -106,17 +111,31 @@
 
         void SetRefrances()
         {
-            // Without the objectives singleton nothing is published, and the finger hint is not
-            // shown.
+            // The two singletons are wired independently: a scene without LevelObjectives still
+            // needs GameHandler to reach the stars, the moves text and the score bar. GameHandler
+            // goes first so that nothing in the objectives step can leave it unset.
+            SetGameHandlerRefrances();
+            SetObjectiveRefrances();
+        }
+
+        void SetGameHandlerRefrances()
+        {
+            if (GameHandler.instance == null) { return; }
+
+            GameHandler.instance.StarsUI = this.StarsUI;
+            GameHandler.instance.MovesText = this.MovesText;
+            GameHandler.instance.TopBar = this;
+        }
+
+        void SetObjectiveRefrances()
+        {
+            // Without the objectives singleton the objective widgets and the finger are not
+            // published, and the finger hint is not shown, so its key stays unset.
             if (LevelObjectives.instance == null) { return; }
 
             LevelObjectives.instance.ObjectivesImagesUI = this.ObjectivesImagesUI;
             LevelObjectives.instance.ObjectivesImagesVUI = this.ObjectivesImagesVUI;
             LevelObjectives.instance.ObjectivesTextsUI = this.ObjectivesTextsUI;
-
-            GameHandler.instance.StarsUI = this.StarsUI;
-            GameHandler.instance.MovesText = this.MovesText;
-            GameHandler.instance.TopBar = this;
 
             LevelObjectives.instance.Finger = GetComponentInChildren<FingerScript>(true).gameObject;
 
